DevicePictureBox cannot show that it has no reading. Before the first value arrives it draws the off image, so a device nobody has heard from looks exactly like one that is switched off. A floating-point NaN is worse: it draws the on image. Let whoever sets up the control supply an optional third picture, shown while the value is missing or NaN, sized and placed like the other two. If neither the on nor the off picture is set, the designer should preview it. Controls without the extra picture must behave exactly as they do today.

The control has two pictures but three situations to describe: on, off, and not known. In Paint the on/off choice is entered only when fldValue is not null and both bitmaps exist. The comment above that condition says what happens otherwise: the off image is shown, or the on image if there is no off image. So a control that has not yet received a value makes a definite statement about the device, and the user has no way to tell it from a real off.

NaN is the second half of the same gap. Numeric values are judged by their text, and anything that does not begin with 0 counts as on. NaN does not begin with 0, so a double that explicitly means "not a number" passes the null test and lights the on image. I read NaN as the floating-point way of saying there is no value, so it belongs with null here.

I want this to be opt-in. Changing what null or NaN draws for every control would alter screens that are already set up, and some of them may rely on off as the resting picture. A third image property alongside OffImage and OnImage fits how the control is configured, and leaving it unset is a natural way to say "behave as before". I call it NoReadingImage, backed by imgNone, and its setter rebuilds the graphics just as its two neighbours do.

An alternative would be to draw nothing when the reading is missing. That needs only a flag, but an empty square is easily mistaken for a broken or unfinished screen, and it gives the designer of the screen no say in the look. Another would be to grey out the off image, but a dimmed off picture still suggests off. A separate picture is clearer and follows the pattern the class already has.

The test for a usable reading goes into a small private method, _hasReading. It returns false for null, and for Single and Double it returns false when the value is NaN. Everything else counts as a reading, including zero, false and an empty string. I keep it that narrow on purpose: an empty string gives on today, and I have no ground in this code for declaring that it means nothing. The same goes for type codes the switch does not list, which leave the off image.

In Paint the new test comes first, and the present condition becomes the next branch of the same chain. It needs the layer, a built bmpNone and no usable reading. When the property is unset, bmpNone is null, the first branch can never be taken, and the existing conditions are evaluated as they are now. Putting it first also means it works when only one of the other two images exists, a case in which the on/off choice is skipped altogether.

Take a control with all three images and a fldValue of null. Under the present condition the null test fails and the off bitmap is drawn. Under the new chain _hasReading returns false, so bmpNone is drawn at ix, iy. Now take double.NaN: today it passes the null test, its text does not start with 0, and the on bitmap appears; with the third image set, bmpNone appears instead. A value of 0.0 still reaches the choice and gives off, and 5 still gives on.

The scaled copy follows the same life cycle as its siblings. _buildGraphic makes bmpNone from imgNone with side min, so a 100x60 area gives a 60x60 picture like the others, and _resetGraphic disposes it and drops the reference. Forgetting the second part would leak a bitmap on every rebuild. It would also leave an old picture in place after the property is set back to null, because the build step only creates a bitmap when there is a source image. The source image itself stays with whoever supplied it, as for the other two.

OnPaint has its own fallback for the designer and for a control without a layer: the off image, or else the on image, with no choice by value. I add the new bitmap as the last resort there, so a control that has only this picture is not blank at design time. I do not put it first, even though a control in the designer probably has no reading, because that would replace the preview people already see as soon as they fill in the third property.

There is one combination worth stating. If only the third image is set and a real reading arrives, Paint finds neither an off nor an on bitmap and draws no picture. That seems right to me: the control then marks missing data and stays quiet otherwise. What still has to be checked is pictures with transparent areas, because moving from one bitmap to another may let the earlier one show through. That is probably already true when switching between on and off, so I leave it alone.

Several comments become untrue and have to move with the behaviour. The header speaks of one of two images and lists the properties that trigger a rebuild; the summary on the scaled bitmaps names only two sources; the build step says both bitmaps are square; and OnPaint describes only two fallbacks. The comment on judging by text should also mention NaN, since that result is surprising and remains in force for controls without the third image.

Tests should paint onto a bitmap with three plainly coloured images and look at a pixel inside the square. With the third image set, null, float.NaN and double.NaN should give its colour, while false, 0 and 0.5 give off and true and 5 give on. With it unset, null must still give off and NaN must still give on, which pins the compatibility promise. One more case should set the property, clear it again, and confirm that a null reading goes back to the off picture.

@@ -1,11 +1,11 @@
 /*
  * Shows a caption and one of two images, chosen by a value read through reflection from a results
- * object. Setting the ObjectID, Context, TextAlign, OffImage or OnImage property, or calling
- * SetAccessor, rebuilds the cached graphics. The rebuild frees the old brush and bitmaps, gets a
- * base layer from getInitialLayer, and draws the caption onto that layer. It then moves the image
- * area below the caption, centres a square in it and scales both images to that square.
- * RefreshOutput stores the current field value, and Paint uses it to choose between the on and off
- * bitmap.
+ * object, or an optional third image while there is no reading to choose by. Setting the ObjectID,
+ * Context, TextAlign, OffImage, OnImage or NoReadingImage property, or calling SetAccessor,
+ * rebuilds the cached graphics. The rebuild frees the old brush and bitmaps, gets a base layer from
+ * getInitialLayer, and draws the caption onto that layer. It then moves the image area below the
+ * caption, centres a square in it and scales every image to that square. RefreshOutput stores the
+ * current field value, and Paint uses it to choose the bitmap to draw.
  */
 using System;
 using System.Drawing;
@@ -52,10 +52,15 @@
 
         Image imgOff, imgOn;
         /// <summary>
-        /// Copies of imgOff/imgOn scaled to the square side; this control disposes them in
+        /// Optional image for a control without a usable reading; while null, only the off and on
+        /// images are drawn.
+        /// </summary>
+        Image imgNone;
+        /// <summary>
+        /// Copies of imgOff/imgOn/imgNone scaled to the square side; this control disposes them in
         /// _resetGraphic, while the source images are not disposed here.
         /// </summary>
-        Bitmap bmpOff, bmpOn;
+        Bitmap bmpOff, bmpOn, bmpNone;
 
         public int ObjectID { get { return languageID; } set { languageID = value; _buildGraphic(); } }
         public DeviceContext Context { get { return context; } set { context = value; _buildGraphic(); } }
@@ -63,6 +68,12 @@
         public ContentAlignment TextAlign { get { return align; } set { align = value; _buildGraphic(); } }
         public Image OffImage { get { return imgOff; } set { imgOff = value; _buildGraphic(); } }
         public Image OnImage { get { return imgOn; } set { imgOn = value; _buildGraphic(); } }
+        /// <summary>
+        /// Drawn while there is no usable reading: the value is null, or a float or double NaN.
+        /// When this is not set, null is shown with the off image (or the on image if there is no
+        /// off image) and NaN counts as on.
+        /// </summary>
+        public Image NoReadingImage { get { return imgNone; } set { imgNone = value; _buildGraphic(); } }
 
         //========================================================  
 
@@ -105,17 +116,24 @@
             int ix = left + inner.X;
             int iy = top + inner.Y;
 
+            // With a no-reading image set, a missing reading is shown as such and never as off or
+            // on. Without one, bmpNone is null and every value goes on to the choice below.
+            if ((BackgroundImage != null) && (bmpNone != null) && !_hasReading())
+            {
+                gr.DrawImageUnscaled(bmpNone, ix, iy);
+            }
             // The on/off choice is made only when a reading exists, the layer was built and both
             // images exist; else the off image is shown (or the on image if there is no off image).
-            if ((BackgroundImage != null) && (fldValue != null) && (bmpOff != null) && (bmpOn != null))
+            else if ((BackgroundImage != null) && (fldValue != null) && (bmpOff != null) && (bmpOn != null))
             {
                 if ((bmpOff != null) && (bmpOn != null))
                 {
                     bool onImg = false;
                     // Booleans are used directly; numeric and string values are judged by their
                     // text: 0 gives "0" (off), 0.5 gives "0.5" (off), 5 or -1 give on, and an
-                    // empty string gives on. Type codes not listed, such as DateTime or Object,
-                    // leave the off image.
+                    // empty string gives on. NaN does not start with 0 and gives on as well, unless
+                    // the no-reading image was drawn for it above. Type codes not listed, such as
+                    // DateTime or Object, leave the off image.
                     switch (Type.GetTypeCode(fldValue.GetType()))
                     {
                         case TypeCode.Boolean: onImg = (bool)fldValue; break;
@@ -162,6 +180,9 @@
 
             if (bmpOn != null) bmpOn.Dispose();
             bmpOn = null;
+
+            if (bmpNone != null) bmpNone.Dispose();
+            bmpNone = null;
         }
 
         protected override void _buildGraphic()
@@ -204,9 +225,10 @@
                 if (inner.Width >= inner.Height) inner.X = inner.X + (max / 2 - min / 2);
                 else inner.Y = inner.Y + (max / 2 - min / 2);
 
-                // Both bitmaps are square with side min, so a 100x60 area gives 60x60 images.
+                // All bitmaps are square with side min, so a 100x60 area gives 60x60 images.
                 if(imgOff != null) bmpOff = new Bitmap(imgOff, min, min);
                 if (imgOn != null) bmpOn = new Bitmap(imgOn, min, min);
+                if (imgNone != null) bmpNone = new Bitmap(imgNone, min, min);
 
                 // Only the Graphics is disposed here; the layer it drew on stays in use.
                 gr1.Dispose();
@@ -230,15 +252,34 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without a layer, or in the designer, the default painting is kept and the off image
-            // (or else the on image) is added, with no on/off choice.
+            // (or else the on image) is added, with no on/off choice. The no-reading image is used
+            // only when neither of them is set.
             if ((this.DesignMode) || (BackgroundImage == null))
             {
                 base.OnPaint(e);
 
                 if (bmpOff != null) _paintImage(e.Graphics, bmpOff, inner.X, inner.Y);
                 else if (bmpOn != null) _paintImage(e.Graphics, bmpOn, inner.X, inner.Y);
+                else if (bmpNone != null) _paintImage(e.Graphics, bmpNone, inner.X, inner.Y);
             }
             else Paint(e.Graphics, 0, 0);
+        }
+
+        /// <summary>
+        /// False when fldValue says nothing about on or off: it is null or a floating-point NaN.
+        /// Every other value counts as a reading, including 0, false and an empty string.
+        /// </summary>
+        private bool _hasReading()
+        {
+            if (fldValue == null) return false;
+
+            // Only float and double can hold NaN, so the other types need no further test.
+            switch (Type.GetTypeCode(fldValue.GetType()))
+            {
+                case TypeCode.Single: return !float.IsNaN((float)fldValue);
+                case TypeCode.Double: return !double.IsNaN((double)fldValue);
+                default: return true;
+            }
         }
 
         private void _paintImage(Graphics gr, Bitmap bmp, int left, int top)
